The faction list tests check ticking the "only those I can apply to" filter but never unticking it, so a closed faction that failed to return would go unnoticed. The apply and cancel case also looks only at the pressed row, so a change leaking into a neighbouring row would pass. Both behaviours should be pinned, with every row's button state checked.

The closed faction in this list is the third row: its button is checked as not enabled when the list opens. The next case, going by its comment, covers the filter dropping that faction and then applying to all. Nothing covers the way back. A filter that discards the closed faction for good, instead of hiding it, satisfies the tick case completely, yet a player who unticks the box is left with a shortened list.

The apply and cancel case has a similar blind spot. It presses the first row, waits for 已申请, presses again, waits for the cancel event and reads that same row's label. If the cancel handler cleared every row, the final check would still read 申请 from item0 and pass. With all three labels compared, that fault yields "申请 申请 申请" where "申请 已申请 申请" is expected, and the case fails. Likewise, if applying to the first faction marked the closed one too, today's wait on item0 succeeds, whereas the wider check gets "已申请 已申请 已申请" instead of "已申请 已申请 申请".

I want one small helper, ButtonLabels, that joins the three labels in row order, because the same question is asked in both places and one string shows the whole state in a failure message. Separate assertions per row would work but would repeat the paths several times. I keep the unticking check as its own case, so that a failure there is not mixed up with applying to all. In the cancel case the joined string still contains the first row's label, so replacing the single label check with it loses nothing.

For the filter I read the closed faction's name before ticking and compare against it afterwards, which avoids writing a second copy of server data into the test. The name must be non-empty first, otherwise a missing label could match itself. I also assert that the row is really gone while the box is ticked; without that, a checkbox that did nothing would pass. After unticking I wait for the name rather than count frames, since rebuilding the rows may take more than one. The returned row must still have its button disabled: its label is 申请, the same as an open faction's, so the text alone cannot tell the two apart.

Two assumptions are worth checking when this runs. The second click on the checkbox probably just toggles it, and the rows probably come back in their earlier order; the new case insists on both, which seems right for a filter. The cancel reply probably concerns only the pressed faction, and the second row, which starts as applied, is the useful witness for that. No game code has to change for any of this.

@@ -32,6 +32,30 @@
 			Assert.False(Taps.Find(List + "item2/inBtn").GetComponent<Button>().enable);
 		}
 
+		// The button labels of the three listed factions, in row order.
+		static string ButtonLabels()
+		{
+			return string.Join(" ", Taps.Text(List + "item0/inBtn/label"),
+				Taps.Text(List + "item1/inBtn/label"), Taps.Text(List + "item2/inBtn/label"));
+		}
+
+		// Unticking "only those I can apply to" brings the closed faction back in its place, still closed.
+		[Fact]
+		public void UntickingTheFilterBringsTheClosedFactionBack()
+		{
+			OpenList();
+			string closed = Taps.Text(List + "item2/nameLabel");
+			Assert.False(string.IsNullOrEmpty(closed));
+			Taps.Click("factionListWindow/mycheckbox");
+			GameServers.RunFrames(2);
+			Assert.Null(Taps.Find(List + "item2"));
+
+			Taps.Click("factionListWindow/mycheckbox");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item2/nameLabel") == closed));
+			Assert.Equal("申请 已申请 申请", ButtonLabels());
+			Assert.False(Taps.Find(List + "item2/inBtn").GetComponent<Button>().enable);
+		}
+
 		// "Only those I can apply to" drops the closed faction; applying to all marks every open one applied.
 		[Fact]
 		public void OnlyOpenFactionsAndApplyToAll()
@@ -56,9 +80,10 @@
 			OpenList();
 			Taps.Click(List + "item0/inBtn");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(List + "item0/inBtn/label") == "已申请"));
+			Assert.Equal("已申请 已申请 申请", ButtonLabels());	// the other rows stay as they were
 			Taps.Click(List + "item0/inBtn");
 			Assert.True(GameServers.RunUntil(() => cancelled));
-			Assert.Equal("申请", Taps.Text(List + "item0/inBtn/label"));
+			Assert.Equal("申请 已申请 申请", ButtonLabels());
 		}
 
 		// A faction that accepts at once: the list goes and the faction window opens.
